Container search looks only at the user-assigned number, description, vehicle number and container number, and treats the typed text as one phrase. The list items also carry a yard, customer and inventory name and shipment numbers, yet none of these can be searched, and two details typed together find nothing. Searching should accept several words, each of which may match any of those fields, and return containers matching all of them. Voided shipments should not count. Blank text should list everything. The typing suggestions should also offer vehicle numbers, after the user-assigned numbers and within the same limit.

SearchContainer takes the whole search text as one value. It asks whether that value is a substring of UserAssignedNumber, Description or VehicleIdNumber, or whether it parses to the ContainerNumber. The result then goes to ContainerList, whose items carry shipment numbers and, through ContainerFillNames, a yard, customer and inventory name. So a user can read a yard name or shipment number on a row and get nothing back when typing it.

The second half of the problem is the phrase matching. Take container number 123 in a yard named "North End", and the text "north 123". Under the present lines long.TryParse fails on the whole text, number becomes -1, and the three Contains tests look for the literal "north 123". Unless one field holds exactly that run of characters, the container is missed although both details are right.

With the text split on white space, the same input becomes "north" and "123". The first word matches the yard name and the second matches the container number, so the container is returned. A container "A1234" in that yard is returned too, because "123" is still a substring test on the user-assigned number. Container 123 in a different yard drops out unless "north" appears in another of its fields.

I require every word to match, not just any one of them. With an any-word rule, adding a detail would make the result longer, which is the opposite of what someone typing a second word expects. Each word becomes one more Where on the query, so the conditions combine with "and" while the fields inside one word combine with "or".

This rule never loses a result that today's search gives. If a field contains the full phrase, it contains each word of it, and a number typed with surrounding spaces still parses once the spaces are gone. Text made only of spaces is the one odd input: today it finds fields containing those spaces, and from now on it leaves no words and behaves like empty text, listing everything the filters allow. Results do become broader, because a lone "north" now returns every container in a yard of that name that passes the flags.

I considered quoted phrases as a way to keep exact matching. Descriptions of truck beds and enclosures may well contain inch marks, and giving the quote character a meaning would then break searches that work now. Plain words are easier to explain and have no such trap.

The names need some thought. ContainerFillNames shows the customer through ShippingCustomerName, which is a method and so cannot be part of a database query. I therefore read the names into memory and match them there, which also guarantees that the search sees the same text as the row. Yard and inventory names go the same way, so all three follow one rule, and the ids that match are passed into the query.

Reading every customer for each search would be wasteful. The customers and inventories are limited to those referenced by containers in the already filtered query, composed as a subquery, so the yard and status flags shrink this work as well. Yards are read whole, since there are probably only a few of them. None of this happens when there are no words, so an empty search costs what it does now.

The in-memory comparison ignores case explicitly. The Contains tests on the container's own columns stay in the database and follow its collation, which is probably case-insensitive as well, though that is worth checking. I would rather leave that side alone than change how existing matches behave.

Shipment numbers are matched exactly, as the container number is. ContainerList leaves voided shipments out of ShipmentNumbers, so the search has to do the same; otherwise a row would come back for a number it does not display. For example, if shipment 5012 is on container 77, the text "5012" today only tests the number 5012 against container numbers and the three text columns. Now it also reaches container 77, unless that shipment is void. The comparison assumes ShipmentNumber is numeric, as ContainerNumber is, which its name and use suggest.

A word that is not a number still becomes -1, and the shipment lookup returns an empty list for any negative value without querying. Keeping -1 matters because TryParse leaves 0 on failure, and SaveContainer treats 0 as a container without a number yet. Letting 0 through would make every non-numeric word match such a container.

Each pass of the loop copies the word into its own local before the query captures it. The query runs only later, inside ContainerList, and with older compilers a captured foreach variable would hold the last word in every condition. The copy costs one line and removes the dependence on the language version.

The suggestions have the same kind of gap on a smaller scale: the search accepts a vehicle number, but typing one offers nothing. I keep the user-assigned numbers exactly as they are selected, ordered and capped, and only use the places left under MaxReturn for vehicle numbers. With MaxReturn at 10, the prefix "1F", a user number "1F-01" and a vehicle number "1FTSW21", today's list holds only "1F-01"; the new one holds both in that order. Blank vehicle numbers and ones already suggested are skipped, and a list already full is untouched.

Tests should pin down the two-word case across a yard name and a container number, and that a container matching only one of the words is left out. They should cover a customer and an inventory name, a live shipment number, and the same number on a voided shipment, which must find nothing through that route. Empty and all-space text should both return everything the flags allow. For suggestions, the cap, the order of the two groups and the absence of duplicates are the points to hold.

@@ -2,7 +2,8 @@
  * Reads and maintains containers, such as enclosures, truck beds and rail cars, for the back
  * office. GetContainer and the list and search methods copy entities into contract objects and add
  * the yard, customer and inventory names. They also attach the numbers of the container's
- * shipments that are not voided. ContainerQuery builds the yard and status filter, and
+ * shipments that are not voided. ContainerQuery builds the yard and status filter,
+ * ContainerSearch narrows it to the containers that match every word of a search text, and
  * ContainerList turns the query into list items, reading shipments in one batch. SaveContainer
  * creates or updates a container, gives it a number, works out the net weight and records the
  * close and void details. Writes are saved to the context only when BypassSave is false.
@@ -96,16 +97,11 @@
             return Run(request, context =>
             {
                 var response = new SearchContainerResponse { Success = true };
-                var text = request.SearchText ?? string.Empty;
-                long number;
-                // Text that is not numeric becomes -1, so the ContainerNumber clause below
-                // compares against -1 instead of the text.
-                if (!long.TryParse(text, out number)) number = -1;
-                // Empty text matches every container left after the status filter. Otherwise the
-                // text matches as a substring of the user number, description or vehicle number,
-                // or as an exact container number, so "123" finds both "A1234" and number 123.
-                var query = ContainerQuery(context, request.Yards, request.IncludeFinished, request.IncludeOffSite, request.IncludeVoided)
-                    .Where(c => text == string.Empty || c.UserAssignedNumber.Contains(text) || c.Description.Contains(text) || c.VehicleIdNumber.Contains(text) || c.ContainerNumber == number);
+                // Empty text matches every container left after the status filter. Otherwise each
+                // word has to match somewhere, so "north 123" finds both "A1234" and number 123
+                // in a yard named "North End", but not number 123 in another yard.
+                var filtered = ContainerQuery(context, request.Yards, request.IncludeFinished, request.IncludeOffSite, request.IncludeVoided);
+                var query = ContainerSearch(context, filtered, request.SearchText);
                 response.Containers.AddRange(ContainerList(context, query));
                 return response;
             });
@@ -120,8 +116,21 @@
                 // The search is a prefix match on the user-assigned number, with duplicates
                 // removed, sorted, and capped at MaxReturn. Empty text keeps every number the
                 // prefix test accepts.
-                foreach (var number in context.Containers.Where(c => c.UserAssignedNumber.StartsWith(text)).Select(c => c.UserAssignedNumber).Distinct().OrderBy(n => n).Take(request.MaxReturn).ToList())
-                    response.AutoCompleteSuggestionsList.Add(new AutoCompleteSuggestionsInformation { Suggestion = number });
+                var suggestions = context.Containers.Where(c => c.UserAssignedNumber.StartsWith(text)).Select(c => c.UserAssignedNumber).Distinct().OrderBy(n => n).Take(request.MaxReturn).ToList();
+                // Vehicle numbers only fill the places that are left, so they never push out a
+                // user-assigned number. Blank ones and ones already suggested are skipped.
+                if (suggestions.Count < request.MaxReturn)
+                {
+                    var remaining = request.MaxReturn - suggestions.Count;
+                    var vehicleNumbers = context.Containers
+                        .Where(c => c.VehicleIdNumber != null && c.VehicleIdNumber != string.Empty && c.VehicleIdNumber.StartsWith(text))
+                        .Select(c => c.VehicleIdNumber).Distinct()
+                        .Where(n => !suggestions.Contains(n))
+                        .OrderBy(n => n).Take(remaining).ToList();
+                    suggestions.AddRange(vehicleNumbers);
+                }
+                foreach (var suggestion in suggestions)
+                    response.AutoCompleteSuggestionsList.Add(new AutoCompleteSuggestionsInformation { Suggestion = suggestion });
                 return response;
             });
         }
@@ -159,10 +168,57 @@
             return query;
         }
 
+        /// <summary>
+        /// Narrows the query to the containers that match every word of the search text. A word
+        /// matches as a substring of the user number, description, vehicle number, yard name,
+        /// customer name or inventory name, or as an exact container or shipment number. Different
+        /// words may match different fields. Text without any word leaves the query as it is.
+        /// </summary>
+        private static IQueryable<Container> ContainerSearch(FenlaRaEntities context, IQueryable<Container> query, string searchText)
+        {
+            // An empty separator array makes Split break the text at any white space.
+            var words = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            if (words.Count == 0) return query;
+
+            // The names are matched in memory, because ShippingCustomerName cannot run inside a
+            // database query. Only customers and inventories that the filtered containers refer to
+            // are read.
+            var yardNames = context.Yards.ToList().ToDictionary(y => y.Id, y => y.YardName);
+            var usedCustomers = query.Where(c => c.CustomerId != null).Select(c => c.CustomerId.Value).Distinct();
+            var customerNames = context.Customers.Where(cu => usedCustomers.Contains(cu.Id)).ToList()
+                .ToDictionary(cu => cu.Id, cu => ShippingCustomerName(cu));
+            var usedInventories = query.Where(c => c.InventoryId != null).Select(c => c.InventoryId.Value).Distinct();
+            var inventoryNames = context.Inventories.Where(i => usedInventories.Contains(i.Id)).ToList()
+                .ToDictionary(i => i.Id, i => i.PrintDescription);
+
+            foreach (var word in words)
+            {
+                // The query runs after the loop has ended, so each pass captures its own copy of
+                // the word.
+                var text = word;
+                long number;
+                // A word that is not numeric becomes -1, so the ContainerNumber clause below
+                // compares against -1 and not against 0, which marks a container without a number.
+                if (!long.TryParse(text, out number)) number = -1;
+                var yardIds = IdsWithNameLike(yardNames, text);
+                var customerIds = IdsWithNameLike(customerNames, text);
+                var inventoryIds = IdsWithNameLike(inventoryNames, text);
+                var shippedIds = ContainersByShipment(context, number);
+                query = query.Where(c => c.UserAssignedNumber.Contains(text) || c.Description.Contains(text) || c.VehicleIdNumber.Contains(text) || c.ContainerNumber == number
+                    || yardIds.Contains(c.YardId)
+                    || (c.CustomerId != null && customerIds.Contains(c.CustomerId.Value))
+                    || (c.InventoryId != null && inventoryIds.Contains(c.InventoryId.Value))
+                    || shippedIds.Contains(c.Id));
+            }
+            return query;
+        }
+
         private static List<ContainerListInformation> ContainerList(FenlaRaEntities context, IQueryable<Container> query)
         {
             var containers = query.OrderByDescending(c => c.ContainerNumber).ToList();
             var ids = containers.Select(c => c.Id).ToList();
+            // ContainersByShipment leaves voided shipments out in the same way, so a search never
+            // matches on a shipment number that its list item does not show.
             var voided = (int)ShipmentStatus.Void;
             var shipments = context.ShipmentHeads.Where(s => s.ContainerId != null && ids.Contains(s.ContainerId.Value) && s.ShipmentStatus != voided)
                 .Select(s => new { s.ContainerId, s.ShipmentNumber }).ToList();
@@ -181,7 +237,8 @@
         /// can be filled. The given type must declare writable YardName, CustomerName and
         /// InventoryName properties, because a missing one makes GetProperty return null and the
         /// SetValue call fails. A yard or inventory that is not found gives an empty string, and a
-        /// null customer is passed to ShippingCustomerName as is.
+        /// null customer is passed to ShippingCustomerName as is. ContainerSearch matches on the
+        /// same three names, so a change to where a name comes from has to be made there too.
         /// </summary>
         private static void ContainerFillNames(FenlaRaEntities context, Container container, Type type, object information)
         {
@@ -192,6 +249,27 @@
             var inventory = container.InventoryId == null ? null : context.Inventories.FirstOrDefault(i => i.Id == container.InventoryId);
             type.GetProperty("InventoryName").SetValue(information, inventory == null ? string.Empty : inventory.PrintDescription, null);
         }
+
+        /// <summary>
+        /// Returns the ids whose name contains the text, ignoring case. A null name never matches.
+        /// </summary>
+        private static List<Guid> IdsWithNameLike(Dictionary<Guid, string> names, string text)
+        {
+            return names.Where(n => n.Value != null && n.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(n => n.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the containers that have a shipment with the given number. Voided
+        /// shipments do not count, and a negative number gives an empty list without a query.
+        /// </summary>
+        private static List<Guid> ContainersByShipment(FenlaRaEntities context, long number)
+        {
+            if (number < 0) return new List<Guid>();
+            var voided = (int)ShipmentStatus.Void;
+            return context.ShipmentHeads.Where(s => s.ContainerId != null && s.ShipmentNumber == number && s.ShipmentStatus != voided)
+                .Select(s => s.ContainerId.Value).Distinct().ToList();
+        }
         #endregion
     }
 }
